Recipe headers whose cost-per-kilogram column is stored as Single or Currency, rather than Double, cannot be loaded. Both lookups fail on such rows. The reason is the column's storage type, not bad data. Any numeric storage of that column should load, still as a float.

Both query methods read dwCostPerKg with reader.GetDouble and then cast the result to float. The comment in FindByRecipeCode already admits the weakness: GetDouble does no conversion, so the column must be stored as a double. OleDbDataReader's typed getters require the provider type to match exactly. A Jet column declared as Single comes back as System.Single, and a Currency column comes back as System.Decimal. Either one makes GetDouble throw InvalidCastException. That exception is not an OleDbException, so it also skips the "RecipeHead 10001:" or "10002:" wrapping and escapes raw. The target property is already a float, and the field is a cost, so a Single or Currency column is a likely shape for this database, not an exotic one.

I want the read to accept whatever numeric type the column uses and still produce a float. I could branch on reader.GetFieldType for each case, but that means listing every type by hand. Taking the raw value with reader.GetValue and passing it to Convert.ToSingle covers Single, Double and Decimal in one call. Convert comes from System, which the file already imports. I keep the ordinal in a local so the column is looked up once per row. The change belongs in both methods, because they share the same mapping and must stay in step.

Some examples. A Double value of 12.3456789 still ends up as about 12.345678, exactly as before. A Currency value of 12.50 arrives as decimal 12.50. Today GetDouble throws on it, and afterwards it becomes 12.5f. A Single value of 3.25f throws today and afterwards comes through unchanged as 3.25f. A NULL in this column still fails. Convert.ToSingle on DBNull throws InvalidCastException, the same kind of failure as before, so the non-null requirement for dwCostPerKg described elsewhere in FindByRecipeCode still holds.

Tests should cover a row whose cost column is Double, one with Single and one with Currency. Each should go through both FindByRecipeCode and GetFirstRecord and check that the float value matches. A NULL cost should still raise an exception rather than default to zero.

@@ -98,10 +98,12 @@
                                 item.dwLiquidRatio = reader.GetDouble(reader.GetOrdinal("dwLiquidRatio"));
                                 item.dwTotalWt = reader.GetDouble(reader.GetOrdinal("dwTotalWt"));
                                 item.dtModifyDate = reader.GetDateTime(reader.GetOrdinal("dtModifyDate"));
-                                // GetDouble does no conversion, so the column must be stored as a
-                                // double. The value is then narrowed to float, so 12.3456789 ends
-                                // up as about 12.345678.
-                                item.dwCostPerKg = (float)reader.GetDouble(reader.GetOrdinal("dwCostPerKg"));
+                                // The column may be stored as Single, Double or Currency, and the
+                                // typed getters do no conversion between them, so the raw value is
+                                // converted instead. A Double is narrowed to float, so 12.3456789
+                                // ends up as about 12.345678; a Currency 12.50 becomes 12.5.
+                                int costOrdinal = reader.GetOrdinal("dwCostPerKg");
+                                item.dwCostPerKg = Convert.ToSingle(reader.GetValue(costOrdinal));
                                 if (!reader.IsDBNull(reader.GetOrdinal("strUser1")))
                                 {
                                     item.strUser1 = reader.GetString(reader.GetOrdinal("strUser1"));
@@ -197,7 +199,10 @@
                                 item.dwLiquidRatio = reader.GetDouble(reader.GetOrdinal("dwLiquidRatio"));
                                 item.dwTotalWt = reader.GetDouble(reader.GetOrdinal("dwTotalWt"));
                                 item.dtModifyDate = reader.GetDateTime(reader.GetOrdinal("dtModifyDate"));
-                                item.dwCostPerKg = (float)reader.GetDouble(reader.GetOrdinal("dwCostPerKg"));
+                                // Converted from whatever numeric type the column uses, as in
+                                // FindByRecipeCode.
+                                int costOrdinal = reader.GetOrdinal("dwCostPerKg");
+                                item.dwCostPerKg = Convert.ToSingle(reader.GetValue(costOrdinal));
                                 if (!reader.IsDBNull(reader.GetOrdinal("strUser1")))
                                 {
                                     item.strUser1 = reader.GetString(reader.GetOrdinal("strUser1"));
